A workflow header carries both an icon and a separate icon identifier, but code that builds a complete header through the long constructor can only supply the icon. The identifier silently stays null unless the caller remembers to set it afterwards, and nothing in the call hints that a value is missing. It should be possible to hand over the icon identifier together with all the other header values when constructing one. Existing construction calls must keep compiling and keep giving a null identifier, and the comments should say truthfully when the identifier is filled and when it is not.

The header has two icon-related strings. Icon is assigned in the long constructor from the icon argument, right after ThemeColor, while IconIdentifier is an ordinary settable property that this constructor never touches. The summary on IconIdentifier says so openly: the constructor and ToSharedWorkflowHeader both set only Icon and leave the identifier null. So this is not a hidden bug but a known gap, and the cost falls on whoever builds a header with the long constructor and does have an identifier to give.

Today that caller has to construct the header and then assign IconIdentifier in an object initialiser or a second statement. That works, but it is easy to forget, because the constructor looks as if it covers the whole header. A forgotten identifier produces no compile error and no exception, only a null that shows up wherever the identifier is read. I want one construction call that can carry everything.

The obvious short route is an optional parameter at the end of the existing constructor. Source callers would still compile, but the constructor's compiled signature would change, and this type lives in a communication assembly that other projects probably reference in built form. An assembly compiled against the old signature would then fail at run time until it is rebuilt. A second constructor avoids that: the present signature stays exactly as it is and simply delegates to the new one, passing null for the identifier. The assignments also stay in a single body, so the two constructors cannot drift apart.

The position of the new parameter deserves some thought. Putting iconIdentifier directly after icon would read naturally, but it would place two neighbouring strings where a swap compiles without complaint, and the constructor's own summary already warns about that kind of mistake with its four bools. At the very end it follows a list of authentication definitions, so it cannot be confused with its neighbour, and every existing argument keeps its position. Moving a call from one constructor to the other means appending one argument.

Take a caller that passes "truck" as icon and has "icon-truck" as identifier. With the present constructor the header ends up with Icon equal to "truck" and IconIdentifier equal to null, and appending "icon-truck" as a further argument does not compile. With the new overload the same appended argument gives Icon "truck" and IconIdentifier "icon-truck". The original call without the extra argument still gives "truck" and null, now because the delegating constructor hands null on.

There is little room for ambiguity. The two long constructors differ in their number of parameters and neither has optional ones, so overload resolution always has exactly one candidate for a given argument count. The new constructor accepts a null or empty identifier just as it accepts any other value, since the constructor checks nothing and I see no reason to treat this one string differently. The empty constructor stays, so object initialisers work as before, and a serializer that prefers a parameterless constructor should not notice the addition. No property is added or renamed, so the serialized shape should stay the same too.

The comments need attention because several would otherwise become false or misleading. The opening comment speaks of the long constructor in the singular, and the IconIdentifier summary claims that the constructor leaves it null; both have to distinguish the two forms. I also want the existing constructor's summary to point to the overload, since that is where somebody with an identifier in hand will look first. SharedFlowServerObjectMetaData builds its header separately, and I leave it alone: whether it has an identifier to pass on is a question for that class, so the summary keeps saying that it leaves the property null.

A test should build a header through each long constructor with distinct values for icon and identifier. It should pin that the shorter form leaves IconIdentifier null, that the longer form fills both strings without mixing them up, and that the remaining properties match between the two. Because the shorter form now forwards every argument by position, the four adjacent bools are the part most worth checking: setting one of them to true at a time and asserting that only the matching property is true would catch a slip in the forwarding.

@@ -3,8 +3,9 @@
  * description), start roles, lane and start flags, suitcase versions, allowed client types, output
  * type and run-time and seed authentication definitions. The empty constructor leaves everything
  * at its default for object initialisers, which is how
- * SharedFlowServerObjectMetaData.ToSharedWorkflowHeader builds one. The long constructor assigns
- * each argument to its matching property and checks nothing.
+ * SharedFlowServerObjectMetaData.ToSharedWorkflowHeader builds one. The two long constructors
+ * assign each argument to its matching property and check nothing; they differ only in whether
+ * the icon identifier can be passed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class SharedWorkflowHeader
     {
         /// <summary>
-        /// Separate from Icon: the constructor and ToSharedWorkflowHeader both set only Icon, so
-        /// they leave this null.
+        /// Separate from Icon. Only the constructor that takes an iconIdentifier sets both; the
+        /// long constructor without it and ToSharedWorkflowHeader set only Icon, so they leave
+        /// this null.
         /// </summary>
         public string IconIdentifier { get; set; }
         public SharedWorkflowHeader()
@@ -27,12 +29,32 @@
         /// startsInMachineLane, useSQLiteTables), and the order differs from
         /// SharedDesignerWorkflowHeader's constructor, where canBeStartedWithoutParameters comes
         /// before the suitcase identifiers. A swap still compiles.
+        /// IconIdentifier stays null here; the overload that ends in iconIdentifier sets it.
         /// </summary>
         public SharedWorkflowHeader(Guid identity, Guid version, Guid seedWorkflowVersionOrEmpty, string seedKeyName, string themeColor, string icon,
             SharedMultilanguageString title, SharedMultilanguageString description, List<string> rolesWhichCanStartWorkflow, bool hasSwimlanes,
             IEnumerable<Guid> suitcaseVersionIdentifiers, bool canBeStartedWithoutParameters, bool startsInOfflineLane, bool startsInMachineLane,
             bool useSQLiteTables, Guid applicationPackageID, List<string> allowedClientTypes, SharedWorkflowOutputType workflowOutputType,
             List<SharedClientAuthenticationDefinition> runTimeAuthenticationDefinitions, List<SharedClientAuthenticationDefinition> seedAuthenticationDefinitions)
+            : this(identity, version, seedWorkflowVersionOrEmpty, seedKeyName, themeColor, icon,
+                title, description, rolesWhichCanStartWorkflow, hasSwimlanes,
+                suitcaseVersionIdentifiers, canBeStartedWithoutParameters, startsInOfflineLane, startsInMachineLane,
+                useSQLiteTables, applicationPackageID, allowedClientTypes, workflowOutputType,
+                runTimeAuthenticationDefinitions, seedAuthenticationDefinitions, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order as the constructor above, followed by the
+        /// icon identifier. It comes last rather than next to icon, so that the two strings are
+        /// not neighbours that could be swapped unnoticed.
+        /// </summary>
+        public SharedWorkflowHeader(Guid identity, Guid version, Guid seedWorkflowVersionOrEmpty, string seedKeyName, string themeColor, string icon,
+            SharedMultilanguageString title, SharedMultilanguageString description, List<string> rolesWhichCanStartWorkflow, bool hasSwimlanes,
+            IEnumerable<Guid> suitcaseVersionIdentifiers, bool canBeStartedWithoutParameters, bool startsInOfflineLane, bool startsInMachineLane,
+            bool useSQLiteTables, Guid applicationPackageID, List<string> allowedClientTypes, SharedWorkflowOutputType workflowOutputType,
+            List<SharedClientAuthenticationDefinition> runTimeAuthenticationDefinitions, List<SharedClientAuthenticationDefinition> seedAuthenticationDefinitions,
+            string iconIdentifier)
         {
             Identity = identity;
             Version = version;
@@ -40,6 +62,7 @@
             SeedKeyName = seedKeyName;
             ThemeColor = themeColor;
             Icon = icon;
+            IconIdentifier = iconIdentifier;
             Title = title;
             Description = description;
             RolesWhichCanStartWorkflow = rolesWhichCanStartWorkflow;
